The opening setup of this level writes out every paired defender by hand. Each row in front of a base takes two nearly identical long lines that differ only in the sign of the Z offset, and the same 400 spacing is repeated sixteen times across both camps. Moving a row or swapping its unit type means matching edits in several places, and one slip leaves the formation lopsided. State each row once per side and the spacing once overall. The units, positions, facing, camps, creation order and recorded ID order must all stay exactly as they are.

The setup builds two mirrored formations. On each side there are four rows of two units, one at Z plus 400 and one at Z minus 400 from the base line, with a single centre unit created between the second and third rows. Each paired unit has its own statement that creates it, takes its ID and adds that to m_LeftBaseID or m_RightBaseID. That makes sixteen long statements carrying only eight facts: a unit type and an X offset for each row.

The cost shows up when the level is tuned. Moving the left row at 1400 means changing that number in two statements, and then in two more on the right if the mirror is to hold. Changing the spacing means touching all sixteen. Nothing ties the two halves of a row together, so a missed sign or number compiles cleanly and only shows as a crooked formation in play.

The row is the natural unit to name, so I want one small method per side that takes the unit type and the distance from the base, creates both units and records both IDs. The 400 becomes a constant, iPairOffsetZ, used by both methods. The setup then reads as a short list of rows, and the distances 500, 1400, 2300 and 3200 appear in the same order on the left and on the right, so comparing the sides is easy.

I considered a single method with a camp argument. It would have to choose the base position, the sign of the X offset, the facing angle and the ID list, four decisions on the same flag, to save a method with two statements in it. It would also rest on both ID lists having the same type, which is probably true but is declared elsewhere. Two plain mirrored methods match the way the setup already separates left from right. A loop over arrays of types and offsets is also possible, but the centre unit interrupts the rows, so the loop would need a special case in the middle.

Order is the part to be careful with. Unit IDs are probably handed out as units are created, so the sequence of creation calls has to survive. Within a row the present lines create the plus Z unit first and the minus Z unit second, and the new methods do the same. Num1 is still created and recorded after the 1400 row and before the 2300 row. Num2 is still created at that point on the right, but its ID goes into m_RightBaseID only after all eight paired units, as the existing comment says. Both centre units therefore stay as explicit statements, since their IDs are also kept in fields.

Take a left base at X 1000, Z 4800. Today the two U003 statements at offset 1400 create camp 0 units at 2400, 5200 and then 2400, 4400, facing 0.0. AddLeftBasePair("U003", 1400) computes the same two positions in the same order, with the same camp, angle and m_iLevel, and adds the two IDs in that order.

On the right, take a base at X 9500, Z 4800. The U005 row at 2300 now gives camp 1 units at 7200, 5200 and then 7200, 4400, facing System.Math.PI. AddRightBasePair("U005", 2300) takes the distance as a positive number and subtracts it from m_iRightBaseX, so it lands on the same points. Keeping the subtraction inside the method means callers on both sides pass the same positive distances, and no negative offset can be mistyped at a call.

The comments beside the setup remain accurate, including the one on when Num2 is recorded. A test should capture the creation calls during setup and pin down type, X, Z, angle and camp for all eighteen grid units in sequence. It should also check that Num1 sits fifth in m_LeftBaseID and Num2 ninth in m_RightBaseID. Those two checks would catch a swapped sign, a reordered row or a centre unit recorded at the wrong moment.

@@ -34,6 +34,10 @@
         /// Number of camp 0 deaths that are not buildings; SetStart reads it to choose the stars.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// Z distance from the base line to each of the two units in a defender pair.
+        /// </summary>
+        const int iPairOffsetZ = 400;
         public override void OnGameBegin()
         {
             iGtime = 0;
@@ -53,31 +57,23 @@
             m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0.0, 0, m_iLevel);
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1400, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1400, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
+            AddLeftBasePair("U009", 500);
+            AddLeftBasePair("U003", 1400);
             Num1 = BeMain.KLogicMain.ActCreateUnit("U002", m_iLeftBasePosX + 2300, m_iLeftBasePosZ, 0.0, 0, m_iLevel).ActGetUnitID();
             m_LeftBaseID.Add(Num1);
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2300, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2300, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 3200, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 3200, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
+            AddLeftBasePair("U003", 2300);
+            AddLeftBasePair("U003", 3200);
             // The right side mirrors the left with camp 1, facing angle PI and subtracted X
             // offsets. Num2 is created here but added to m_RightBaseID last, after the eight
             // paired units.
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1400, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1400, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
+            AddRightBasePair("U007", 500);
+            AddRightBasePair("U005", 1400);
             Num2 = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 2300, m_iRightBaseZ, System.Math.PI, 1, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2300, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2300, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3200, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3200, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
+            AddRightBasePair("U005", 2300);
+            AddRightBasePair("U005", 3200);
             m_RightBaseID.Add(Num2);
 
             // Hero stands 700 in front of the right base and is frozen, so it holds position until
@@ -94,6 +90,24 @@
             BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
+        }
+        /// <summary>
+        /// Creates two camp 0 units iOffsetX in front of the left base, the +Z one first, and adds
+        /// their IDs to m_LeftBaseID in that order.
+        /// </summary>
+        private void AddLeftBasePair(string sUnitType, int iOffsetX)
+        {
+            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iLeftBasePosX + iOffsetX, m_iLeftBasePosZ + iPairOffsetZ, 0.0, 0, m_iLevel).ActGetUnitID());
+            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iLeftBasePosX + iOffsetX, m_iLeftBasePosZ - iPairOffsetZ, 0.0, 0, m_iLevel).ActGetUnitID());
+        }
+        /// <summary>
+        /// Mirror of AddLeftBasePair for camp 1: iOffsetX is a positive distance that is subtracted
+        /// from the right base X, and the IDs go into m_RightBaseID.
+        /// </summary>
+        private void AddRightBasePair(string sUnitType, int iOffsetX)
+        {
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iRightBaseX - iOffsetX, m_iRightBaseZ + iPairOffsetZ, System.Math.PI, 1, m_iLevel).ActGetUnitID());
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iRightBaseX - iOffsetX, m_iRightBaseZ - iPairOffsetZ, System.Math.PI, 1, m_iLevel).ActGetUnitID());
         }
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
